Several run tests are weaker or more fragile than they should be. The piece-removal test waits in a loop with no limit, so a run that stalls hangs the suite instead of failing. The test-mode test turns on a static flag and never turns it off, so it can leak into later tests in the collection. The speed ramp has no counterpart showing the speed holds below 200 metres. The level-end test packs two scenarios into one. Nothing checks that the distance only grows. These tests should fail clearly and stay independent of each other.

The run tests drive the real game scene. Each one starts a run through Play.Run or Play.CoinRun and lets time pass with Inputs.Wait. Most of them read the state they need at a single moment and assert on it. Several weaknesses show up when I read them as a suite that shares the "engine" collection rather than as isolated checks.

The worst is in PiecesLeftBehindAreRemoved. It loops with `while (player.transform.position.x < end) Inputs.Wait(0.25f);` and has no bound at all. If the player stops short of Basic's x plus 65, the loop never ends and the whole run hangs. It never reports a failure. I want a bound that turns a stall into an assertion failure with a message saying what did not happen. I count the waited time in the same 0.25 steps the loop already uses and assert it stays under 30 seconds before each wait. The first test already expects more than 30 units of travel in 11 seconds, so 65 units past a piece should fit easily in 30 seconds. For a healthy run the loop behaves exactly as it does today. For a stalled player, the current code spins forever, while the new code fails after 120 iterations with "the player never got 65 units past Basic".

The second weakness is InTestModeThePiecesComeFromTheTestFolder. It sets the static LevelGeneration.testMode to true and never resets it. Nothing in the test turns it back off, and probably neither Play.Fresh nor Play.Run does. So whichever test runs next in the collection may generate its pieces from the test folder. That would quietly break the hacking-piece and spacing assertions elsewhere. I wrap the body in try/finally and clear the flag in the finally block. That way an assertion failure inside still restores it. I considered resetting the flag at the start of every other test instead. That spreads knowledge of one test's side effect across the whole file, so cleaning up where the flag is set is the better choice.

While I am in that test, the single check only looks at the first piece generated within 4 seconds. That cannot tell a mode that holds from one that applies to a single piece. So I wait another 4 seconds and check both currentLevelPiece and previousLevelPiece against the test names. The inline name array and the "(Clone)" stripping would then appear three times. I move the names into a static readonly array at the top of the class and the stripping into a small static helper. The comment about Unity appending "(Clone)" stays with the first use.

The speed test PastTwoHundredMetresTheSpeedRamps jumps the player 404 units, waits a second and asserts curRunSpeed rose by more than 0.5. It has no contrast. If the speed climbed by that much every second regardless of distance, the test would still pass. So it does not pin down that the ramp is tied to the 200-metre mark. I add a sibling test with the same setup: tutorials off, the same controller and the same starting speed. It skips the jump, waits the same second, then asserts the distance is still under 200 and the speed has not risen by more than the 0.5 margin the ramp test uses. Using the same margin keeps the two tests symmetrical. Asserting exact equality would couple the new test to details of how curRunSpeed is computed frame by frame.

AHackingPieceComesAtALevelsEnd runs two separate scenarios in one method: level 1 ending at 40, and every level ending at 1 so the generator reaches level 10. If the first assertion fails, the second scenario never runs. The second scenario also starts with a fresh Play.Run anyway, so nothing ties the two together. I split it at the existing comment into a second fact about the pool returning past the last level. The old lowercase comment becomes the new test's leading comment. Both halves also gain the Assert.Empty(Play.Errors()) check the first test already uses. Forcing the level ends this low is exactly the kind of case where the generator might log errors while still producing a piece with the right name.

There is no test that the distance shown only ever grows. The first test samples once after 11 seconds. I add a fact that samples UI.distanceRun and the camera's x every half second, eight times. It asserts that neither goes backwards, that the distance ends above zero, and that the HUD draws the last value with the same FloorToInt plus "m" format the first test uses. That also covers the camera following continuously rather than only at one moment.

The edge cases are mostly about timing. In the new monotonic test, the HUD text is read in the same frame as the distance, just as the first test does, so the floor of the sampled value should match what is drawn. In the test-mode test, previousLevelPiece should be set after 8 seconds. In the first test it is set after 11 seconds of a normal run, but the tutorial scene's pace still has to be checked. In the contrast speed test, a plain second of running should stay far below 200, since the first test expects only more than 15 after 11 seconds.

What these changes pin down is that removal, test mode, ramping and level ends each fail on their own and cleanly. No test hangs, and none leaves a static switch set for the tests after it. Every existing assertion stays as it is. The changes only add checks, split one test in two, bound a wait that had no bound, or reset a static flag.

@@ -12,6 +12,13 @@
 [Collection("engine")]
 public class RunTests
 {
+    static readonly string[] TestPieces = { "Coin Run", "Power Box Run", "Blocker Run", "Steam Run", "Guard Run", "Camera Run", "Two Pipe Run", "Turret Run", "Moving Laser Run" };
+
+    static string Strip(string name)
+    {
+        return name.Replace("(Clone)", "");
+    }
+
     [Fact]
     public void RunningRaisesTheDistanceAndSpawnsPiecesAhead()
     {
@@ -33,16 +40,55 @@
     }
 
     [Fact]
+    public void TheDistanceAndCameraOnlyMoveForward()
+    {
+        Play.Run();
+        float last = UI.distanceRun;
+        float camera = Camera.main.transform.position.x;
+        for (int i = 0; i < 8; i++)
+        {
+            Inputs.Wait(0.5f);
+            Assert.True(UI.distanceRun >= last);
+            Assert.True(Camera.main.transform.position.x >= camera);
+            last = UI.distanceRun;
+            camera = Camera.main.transform.position.x;
+        }
+        Assert.True(last > 0);
+        Assert.NotNull(Play.Drawn(Mathf.FloorToInt(last) + "m"));
+        Assert.Empty(Play.Errors());
+    }
+
+    [Fact]
     public void PiecesLeftBehindAreRemoved()
     {
         GameObject player = Play.CoinRun();
         GameObject basic = GameObject.Find("Basic");
         float end = basic.transform.position.x + 65;
-        while (player.transform.position.x < end) Inputs.Wait(0.25f);
+        // The bound turns a stalled run into a failure instead of a loop that never ends.
+        float waited = 0;
+        while (player.transform.position.x < end)
+        {
+            Assert.True(waited < 30, "the player never got 65 units past Basic");
+            Inputs.Wait(0.25f);
+            waited += 0.25f;
+        }
         // This uses == rather than Assert.Null because Unity's overloaded == reports a destroyed
         // object as null, while the reference itself is still set.
         Assert.True(basic == null);
         Assert.True(LevelGeneration.lg.previousLevelPiece != null);
+    }
+
+    [Fact]
+    public void BelowTwoHundredMetresTheSpeedHolds()
+    {
+        GameObject player = Play.Run(() => PlayerPrefs.SetInt("Tutorials", 0));
+        PlayerController2 controller = player.GetComponent<PlayerController2>();
+        float speed = controller.curRunSpeed;
+        // The same second of running without the jump stays short of 200, so curRunSpeed must not
+        // rise by the margin the ramp test looks for.
+        Inputs.Wait(1);
+        Assert.True(UI.distanceRun < 200);
+        Assert.True(controller.curRunSpeed <= speed + 0.5f);
     }
 
     [Fact]
@@ -68,8 +114,13 @@
         LevelGeneration.lg.level1End = 40;
         Inputs.Wait(4);
         Assert.StartsWith("Hacking Piece", LevelGeneration.currentLevelPiece.name);
+        Assert.Empty(Play.Errors());
+    }
 
-        // past the last level's end the pieces are the pool's again between hacking pieces
+    [Fact]
+    public void PastTheLastLevelThePoolReturns()
+    {
+        // Past the last level's end the pieces are the pool's again between hacking pieces.
         Play.Run();
         LevelGeneration g = LevelGeneration.lg;
         // With every end at 1, the generator passes through all nine levels to level 10.
@@ -77,6 +128,7 @@
         Inputs.Wait(4);
         Assert.Equal(10, g.level);
         Assert.DoesNotContain("Hacking Piece", LevelGeneration.currentLevelPiece.name);
+        Assert.Empty(Play.Errors());
     }
 
     [Fact]
@@ -84,10 +136,24 @@
     {
         Play.Fresh();
         LevelGeneration.testMode = true;
-        Engine.LoadScene(Scenes.Tutorial);
-        Inputs.Wait(4);
-        // Unity appends "(Clone)" to instantiated objects, so the suffix is stripped before the
-        // name is matched against the test pieces.
-        Assert.Contains(LevelGeneration.currentLevelPiece.name.Replace("(Clone)", ""), new[] { "Coin Run", "Power Box Run", "Blocker Run", "Steam Run", "Guard Run", "Camera Run", "Two Pipe Run", "Turret Run", "Moving Laser Run" });
+        try
+        {
+            Engine.LoadScene(Scenes.Tutorial);
+            Inputs.Wait(4);
+            // Unity appends "(Clone)" to instantiated objects, so the suffix is stripped before the
+            // name is matched against the test pieces.
+            Assert.Contains(Strip(LevelGeneration.currentLevelPiece.name), TestPieces);
+            // A few seconds on, the current piece and the one before it still come from the test
+            // folder, so the mode holds past the first piece.
+            Inputs.Wait(4);
+            Assert.Contains(Strip(LevelGeneration.currentLevelPiece.name), TestPieces);
+            Assert.Contains(Strip(LevelGeneration.lg.previousLevelPiece.name), TestPieces);
+        }
+        finally
+        {
+            // testMode is static, so it is cleared here rather than left on for the next test in
+            // the collection.
+            LevelGeneration.testMode = false;
+        }
     }
 }
